A crafting main tab does not always show what its category row says. If the tab is filled while it is still inactive, it keeps its prefab texts and icons after it appears. A category without an icon name hides only the normal icon, so the selected one stays visible. A tab that lacks one of its two labels or icons either fails or leaves the remaining icon untouched. Activating a tab that has no category yet should do nothing. Each of these cases should work, and fully built tabs should behave as they do now.

The tab depends on an order that Unity does not promise. Awake looks up the two labels and two sprites, and InitTap writes the category row into them. Awake does not run on an object that is inactive in the hierarchy, though its public methods can still be called. The header comment states this as a rule, that Awake must run before InitTap, but nothing enforces it or recovers when it is broken.

When the order is reversed, the failure is silent. With all four widget fields unset, each widget check in InitTap is false, so a row whose icon name is "Sword" passes through without writing anything. The row is stored, but when the tab is later activated Awake only finds the widgets and stops. The player then sees whatever text and sprites the prefab carries, on a tab that still selects the right category when clicked.

The remedy I prefer is to let the row wait for the widgets. InitTap stores the row, notes that it has one, and calls a separate fill step; Awake runs the same fill step after its lookups if a row has already arrived. In the reversed order the first fill finds no widgets and does nothing, and the second does the work. In the normal order Awake sees no row, and InitTap fills the tab at once as it does today. If InitTap runs twice before Awake, the later row wins, because only the stored one is shown.

The other obvious route is to have InitTap do the lookups itself when the fields are unset. I decide against it because it relies on SundriesFunc.GetComponentInChildren finding children of an inactive object, and I would have to check that; Unity's own lookup skips inactive objects by default. By the time Awake runs, the tab is active in the hierarchy, so the lookup happens under the same conditions as now.

The icon part has its own gap. With an empty _MainIcon the present code deactivates the normal icon's object and never touches the selected one, so a selected tab can still draw the prefab's sprite, or the previous category's if the tab is filled again. Under the new lines an empty name hides both. A null name, which today throws on Length, is treated the same way. For "Sword" the result is still "Sword_N" and "Sword_T", each followed by MakePixelPerfect.

I hide the selected icon by disabling its sprite component, not by deactivating its object. The normal icon already has its active state driven here, but the selected one does not, and the toggle setup on the prefab probably decides when it shows. Calling SetActive(true) on it could make it appear on a tab that is not selected. Switching enabled leaves that decision alone, and turning it back on when a name is present lets a tab go from an iconless category to one with an icon.

The widgets also depend on each other more than they need to. The selected label reads its text from m_Label, so a tab that has only the selected label fails with a null reference. The icon names are written only if both sprites exist, so a tab with just the normal icon keeps its prefab sprite even when the row says "Sword". I fetch the localized name once and give it to whichever labels exist, and I treat each sprite separately. With both labels present they still show the same string.

OnActivateTab has one matching case: it can be told to turn on before any row has arrived, for instance by a toggle that starts switched on. There is no main category to read then, so it should return before it touches the shared CraftUI. I track this with a flag, not a null comparison on m_CraftCategory, since the flag also tells Awake whether there is something to show and does not care how the row type is declared. CraftUI calls InitTap and then OnActivateTab(true), so that sequence passes the new check and goes on to the wait box check as before.

Tests should pin the reversed order first: fill an inactive tab, activate it, and expect the localized name in both labels and both sprite names set. Next, fill one tab with "Sword", then with an empty name, then with "Sword" again, and expect both icons to vanish and return. A tab with only one label or one icon should fill that one without an exception. Finally, activating an unfilled tab should leave the current main category and subcategory unchanged. The header comment has to change too, because its rule about Awake no longer holds.

@@ -2,8 +2,8 @@
  * Drives one main-category tab of the crafting panel. InitTap fills the tab from a category row:
  * the localized name goes into the normal and selected labels, and two sprites come from
  * _MainIcon. When the tab turns on, OnActivateTab writes that main category into the shared
- * CraftUI, resets its subcategory to 1 and refreshes its list. Awake must run before InitTap so
- * the labels and sprites are found.
+ * CraftUI, resets its subcategory to 1 and refreshes its list. InitTap may run before Awake, as on
+ * an inactive tab; the row is then shown once Awake has found the labels and sprites.
  */
 using UnityEngine;
 
@@ -14,6 +14,8 @@
     private UILabel m_SelectLabel;
     private UISprite m_Icon;
     private UISprite m_SelectIcon;
+    // True once InitTap has stored a category row.
+    private bool m_bHasCategory = false;
 
     private void Awake()
     {
@@ -21,35 +23,53 @@
         m_SelectLabel = SundriesFunc.GetComponentInChildren<UILabel>(this.gameObject, "MainTabSelectLabel");
         m_Icon = SundriesFunc.GetComponentInChildren<UISprite>(this.gameObject, "Icon");
         m_SelectIcon = SundriesFunc.GetComponentInChildren<UISprite>(this.gameObject, "SelectIcon");
+
+        // InitTap came first and had no labels or sprites to fill, so show its row now.
+        if (m_bHasCategory)
+        {
+            ShowCategory(m_CraftCategory);
+        }
     }
 
     public void InitTap(THcraftcategory info)
     {
         m_CraftCategory = info;
+        m_bHasCategory = true;
+
+        ShowCategory(info);
+    }
+
+    // Fills whichever labels and sprites have been found; before Awake there are none.
+    private void ShowCategory(THcraftcategory info)
+    {
+        // Both states show the same localized name.
+        string mainName = Singleton<UIStringMng>.Instance.GetString(info._MainName);
 
         if ( m_Label )
         {
-            m_Label.text = Singleton<UIStringMng>.Instance.GetString(m_CraftCategory._MainName);
+            m_Label.text = mainName;
         }
 
         if ( m_SelectLabel )
         {
-            // The selected-state label copies the normal label, so both states show the same
-            // localized name.
-            m_SelectLabel.text = m_Label.text;
+            m_SelectLabel.text = mainName;
         }
 
         // For example, _MainIcon "Sword" gives "Sword_N" for the normal sprite and "Sword_T" for
-        // the selected one; an empty name hides the icon.
-        if (info._MainIcon.Length > 0)
+        // the selected one; a missing or empty name hides both icons.
+        if (!string.IsNullOrEmpty(info._MainIcon))
         {
-            if (m_Icon && m_SelectIcon)
+            if (m_Icon)
             {
                 m_Icon.gameObject.SetActive(true);
                 m_Icon.spriteName = info._MainIcon + "_N";
+                m_Icon.MakePixelPerfect();
+            }
+
+            if (m_SelectIcon)
+            {
+                m_SelectIcon.enabled = true;
                 m_SelectIcon.spriteName = info._MainIcon + "_T";
-
-                m_Icon.MakePixelPerfect();
                 m_SelectIcon.MakePixelPerfect();
             }
         }
@@ -59,6 +79,12 @@
             {
                 m_Icon.gameObject.SetActive(false);
             }
+
+            // Only the sprite is switched off; the object's active state is left alone.
+            if (m_SelectIcon)
+            {
+                m_SelectIcon.enabled = false;
+            }
         }
 
     }
@@ -67,6 +93,12 @@
     {
         if (b)
         {
+            // Without a category row there is nothing to select yet.
+            if (!m_bHasCategory)
+            {
+                return;
+            }
+
             // Ignores tab activation while the packet wait box is visible, leaving the current
             // category unchanged.
             if (WebPacketWaitBox.Instance.gameObject.activeSelf)
